Looking up an existing connector in a family document only works for the mechanical discipline. Asking for an electrical connector always reports that nothing is there, even when one sits exactly at the requested origin and direction, so existing power and extra-low-voltage connectors cannot be picked up again.

The lookup should also find electrical connectors. Power and data connectors can share one spot, so a match must also be of the electrical system that the connector's type id stands for. An id that is not electrical should still find nothing under that discipline, and mechanical lookups must behave as they do today.

The method get walks every ConnectorElement in the family document, but its body runs only when mepDiscipline is MECHANICAL. For ELECTRICAL the loop goes over each element, looks at none of them, and ends in false. The caller cannot tell that answer apart from a real absence, although the two mean quite different things.

The rest of the class treats electrical connectors as a normal case. setElvParams and setPowerParams both set mepDiscipline to CMepDiscipline.ELECTRICAL and choose an electrical system type from the numeric id. So an object can describe an electrical connector completely and still have no way to find its own counterpart in a document that already contains one.

The obvious small change is to let ELECTRICAL through the same condition and compare origin and direction as for mechanical connectors. I don't want to stop there. A power connector and a data connector can share a position and face the same way, and a purely geometric test would then return whichever the iterator reaches first. Parameters meant for one system could end up on the other.

The object already holds what is needed to separate them: m_qmdTypeID decides the electrical system. On the Revit side, a ConnectorElement exposes its SystemClassification. Comparing the two gives an extra condition that costs little and needs nothing new from the caller, so the signature of get stays as it is.

I considered using m_eSystemType as the expected value. It is filled by setElvParams or setPowerParams, and a caller may well search before calling either, in which case the field would still hold its default. The type id is the more basic fact and the system type follows from it, so I resolve the expected type from the id inside get. The id must therefore be set before an electrical search, and I state that on the field.

That mapping from id to system type exists today as an if chain inside setElvParams, with the power case written separately in setPowerParams. Writing it a third time for the search would invite the copies to drift apart, and then a connector could be built as one system and searched for as another. I move the mapping into one private static helper, fetchElectricalSystemType, and let both setters and get read it.

The old chain ends with a fallback to Data for an id from 721 to 739 that no subrange claims. The helper ends with UndefinedSystemType instead, because it also has to answer for ids that are not electrical at all. The fallback is probably unreachable, since the subranges appear meant to cover the whole span, but it is the one spot where the move could alter a result. Checking each id from 721 to 739 settles it.

The two enumerations are different types, so they cannot be compared directly. A second helper, isClassificationOfSystemType, pairs each ElectricalSystemType with its MEPSystemClassification. Casting through the integer value or comparing names would be shorter, but it would depend on the platform keeping both enumerations aligned. An explicit switch is longer and says exactly which pairs are accepted.

Power needs more than one partner. Revit distinguishes a general power circuit from balanced and unbalanced power, and a connector that someone places by hand is likely to carry one of the latter two. The type id says only that the connector is power, so all three classifications count as a match for PowerCircuit. The other seven systems have one classification each.

Take a family with one data connector exactly at the requested origin, facing the requested way, and an object with id 729. Under the present lines, get with ELECTRICAL returns false because the discipline test fails for each element. Under the new lines the id resolves to Data, the classification agrees, the distance and the angle are both 0, and the search succeeds and stores that element.

Now put a power connector at the same spot, ahead of the data connector in iteration order, and keep id 729. The power element passes into the block, but its classification does not belong to Data, so the loop continues to the next element and the data connector is found. With id 701 the same document gives the power connector. Without the classification check both searches would end on the power element.

Some inputs must keep finding nothing. Conduit ids, 741 to 759, do not count as electrical, so ELECTRICAL with id 745 leaves isElectrical false and no element is examined. The same holds for an id that was never set and is still 0. Any discipline other than MECHANICAL or ELECTRICAL also fails the widened condition exactly as it fails the old one.

For MECHANICAL, isElectrical is false, so the classification is never read and the flow from the cast onward is the same as before. The caller-visible difference is confined to electrical searches, which can now return true and set m_connectorElement. Code that creates a connector whenever get fails will probably reuse the existing one instead, which is the purpose, though any caller passing ELECTRICAL deserves a look. Two connectors of the same system in the same place remain indistinguishable, and the first still wins.

Tests should pin down the two overlapping-connector cases in both iteration orders, a power search against each of the three power classifications, and an electrical search with a conduit id that stays false. A mechanical search at a known connector should succeed regardless of the type id. For the setters, running ids 701 and 721 to 739 through them and checking the resulting system type guards the shared mapping, with 739 giving Telephone as the last of the range.

@@ -3,7 +3,8 @@
  * position, direction, rotation, system types, and the lists of element-to-family parameter links
  * for the connector and for an optional holder instance. create chooses a building path from
  * m_creationMethod; get instead looks for an existing connector element at a given origin and
- * direction. setElvParams and setPowerParams turn the numeric type id into an electrical system
+ * direction, and for the electrical discipline also with a system classification that fits the
+ * type id. setElvParams and setPowerParams turn the numeric type id into an electrical system
  * type and fixed settings. The static range tests and filters group connectors by type id before
  * processing. m_connectorElement must be set, by get or by the creation path, before
  * rectConnectorRotation or the parameter-writing methods run, because they read it without
@@ -51,7 +52,8 @@
         private FamilyInstance m_holderInstance;
         /// <summary>
         /// Numeric type id compared against the fixed ranges in the isQmdType methods; 701–719 is
-        /// power and 721–739 is extra-low voltage.
+        /// power and 721–739 is extra-low voltage. Must be set before get is called for the
+        /// electrical discipline, because it decides which electrical system is searched for.
         /// </summary>
         private int m_qmdTypeID;
         private int m_qmdTypeIdByQModel;
@@ -146,9 +148,11 @@
 
         /// <summary>
         /// Searches the family document for a ConnectorElement whose origin and Z axis match the
-        /// given origin and direction, and stores the first match in m_connectorElement. Candidates
-        /// are tested only when mepDiscipline is MECHANICAL, so every other discipline returns
-        /// false after walking all elements.
+        /// given origin and direction, and stores the first match in m_connectorElement. For
+        /// MECHANICAL only the geometry is compared. For ELECTRICAL the connector's system
+        /// classification must also fit the system type of m_qmdTypeID, since connectors of
+        /// different electrical systems can share one position; an id that is not electrical
+        /// matches nothing. Every other discipline returns false after walking all elements.
         /// </summary>
         public bool get(XYZ origin, XYZ direction, CMepDiscipline mepDiscipline)
         {
@@ -162,6 +166,10 @@
             FilteredElementIterator lIt = null;
             ConnectorElement lConnectorElement = null;
             XYZ curOrigin = null;
+            // Resolved from the type id and not from m_eSystemType, which is still unset when the
+            // search runs before setElvParams or setPowerParams.
+            bool isElectrical = mepDiscipline == CMepDiscipline.ELECTRICAL && isQmdTypeElectrical(m_qmdTypeID);
+            ElectricalSystemType expectedSystemType = fetchElectricalSystemType(m_qmdTypeID);
             System.Exception leError = null;
 
             lCollector = new FilteredElementCollector(m_familyDocument);
@@ -172,11 +180,18 @@
             {
                 var element = lIt.Current;
 
-                if (mepDiscipline == CMepDiscipline.MECHANICAL)
+                if (mepDiscipline == CMepDiscipline.MECHANICAL || isElectrical)
                 {
                     try
                     {
                         lConnectorElement = (ConnectorElement)element;
+                        // A connector of another system at the same position is not a match, so
+                        // the search goes on to the next element.
+                        if (isElectrical && isClassificationOfSystemType(
+                                lConnectorElement.SystemClassification, expectedSystemType) == false)
+                        {
+                            continue;
+                        }
                         curOrigin = lConnectorElement.CoordinateSystem.Origin;
                         var distance = curOrigin.DistanceTo(origin);
                         var angle = lConnectorElement.CoordinateSystem.BasisZ.AngleTo(direction);
@@ -371,6 +386,68 @@
         }
 
         /// <summary>
+        /// Electrical system type that belongs to a type id. Used both when a connector is set up
+        /// and when an existing one is searched for, so the two always agree. Ids that are not
+        /// electrical give UndefinedSystemType.
+        /// </summary>
+        private static ElectricalSystemType fetchElectricalSystemType(int qmdConnectorTypeId)
+        {
+            if (isQmdTypePower(qmdConnectorTypeId))
+                return ElectricalSystemType.PowerCircuit;
+            if (isQmdTypeControls(qmdConnectorTypeId))
+                return ElectricalSystemType.Controls;
+            if (isQmdTypeCommunication(qmdConnectorTypeId))
+                return ElectricalSystemType.Communication;
+            if (isQmdTypeData(qmdConnectorTypeId))
+                return ElectricalSystemType.Data;
+            if (isQmdTypeFireAlarm(qmdConnectorTypeId))
+                return ElectricalSystemType.FireAlarm;
+            if (isQmdTypeNurseCall(qmdConnectorTypeId))
+                return ElectricalSystemType.NurseCall;
+            if (isQmdTypeSecurity(qmdConnectorTypeId))
+                return ElectricalSystemType.Security;
+            if (isQmdTypeTelephone(qmdConnectorTypeId))
+                return ElectricalSystemType.Telephone;
+
+            return ElectricalSystemType.UndefinedSystemType;
+        }
+
+        /// <summary>
+        /// True when the classification read from a connector element belongs to the given
+        /// electrical system type. The two enumerations are separate types, so the pairs are
+        /// written out here.
+        /// </summary>
+        private static bool isClassificationOfSystemType(MEPSystemClassification classification,
+                                        ElectricalSystemType systemType)
+        {
+            switch (systemType)
+            {
+                case ElectricalSystemType.PowerCircuit:
+                    // The type id only says that the connector is power, so balanced and
+                    // unbalanced power connectors are accepted as well.
+                    return classification == MEPSystemClassification.PowerCircuit
+                        || classification == MEPSystemClassification.PowerBalanced
+                        || classification == MEPSystemClassification.PowerUnBalanced;
+                case ElectricalSystemType.Controls:
+                    return classification == MEPSystemClassification.Controls;
+                case ElectricalSystemType.Communication:
+                    return classification == MEPSystemClassification.Communication;
+                case ElectricalSystemType.Data:
+                    return classification == MEPSystemClassification.Data;
+                case ElectricalSystemType.FireAlarm:
+                    return classification == MEPSystemClassification.FireAlarm;
+                case ElectricalSystemType.NurseCall:
+                    return classification == MEPSystemClassification.NurseCall;
+                case ElectricalSystemType.Security:
+                    return classification == MEPSystemClassification.Security;
+                case ElectricalSystemType.Telephone:
+                    return classification == MEPSystemClassification.Telephone;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For ids 721–739, picks the electrical system type from the matching subrange, then marks
         /// the connector electrical and static with no holder. Ids outside that range leave the
         /// object unchanged.
@@ -379,22 +456,7 @@
         {
             if (qmdTypeID >= 721 && qmdTypeID <= 739) // extra-low voltage
             {
-                if (isQmdTypeControls(qmdTypeID))
-                    eSystemType = ElectricalSystemType.Controls;
-                else if (isQmdTypeCommunication(qmdTypeID))
-                    eSystemType = ElectricalSystemType.Communication;
-                else if (isQmdTypeData(qmdTypeID))
-                    eSystemType = ElectricalSystemType.Data;
-                else if (isQmdTypeFireAlarm(qmdTypeID))
-                    eSystemType = ElectricalSystemType.FireAlarm;
-                else if (isQmdTypeNurseCall(qmdTypeID))
-                    eSystemType = ElectricalSystemType.NurseCall;
-                else if (isQmdTypeSecurity(qmdTypeID))
-                    eSystemType = ElectricalSystemType.Security;
-                else if (isQmdTypeTelephone(qmdTypeID))
-                    eSystemType = ElectricalSystemType.Telephone;
-                else
-                    eSystemType = ElectricalSystemType.Data;
+                eSystemType = fetchElectricalSystemType(qmdTypeID);
 
                 // Empty holder names mark that no holder family is used for this connector.
                 mepDiscipline = CMepDiscipline.ELECTRICAL;
@@ -412,7 +474,7 @@
         {
             if (qmdTypeID >= 701 && qmdTypeID <= 719) // power
             {
-                eSystemType = ElectricalSystemType.PowerCircuit;
+                eSystemType = fetchElectricalSystemType(qmdTypeID);
                 // The caller passes one flag for all connectors it processes, so only the first
                 // power connector receives the five shared-parameter links. For example, with ids
                 // 701 then 705, connector 701 gets the links and sets the flag, and 705 only gets
